A program whose InstallDate is unset looks undated even when InstallDate2 holds its install day as text. Callers should be able to ask a program for one usable install date drawn from either value, without changing what is stored or serialized.

The class keeps two install dates that never meet. InstallDate is a DateTime with MinValue as its marker for "not set", and ShouldSerializeInstallDate compares against exactly that marker. InstallDate2 is text. The entity that takes over a program's values copies the two separately, so anyone who wants to sort or filter by age has to know about both, and reading only InstallDate gives 1 January of year 1 for a program whose day is known only as text.

I want the answer on the program itself, as a method and not a property. Filling InstallDate from the text would be shorter for callers, but ShouldSerializeInstallDate would then return true and the date would start to appear in saved output. A new property might also be picked up as an inventory column, since inventory attributes sit on properties. GetEffectiveInstallDate only reads, so both stored values stay as they are.

InstallDate wins whenever it is set. Otherwise I read the first eight characters of InstallDate2 as yyyyMMdd with the invariant culture, which needs System.Globalization. That covers a plain day and the longer management timestamp that begins with the same digits; that the text really arrives in one of these shapes is probable, but still has to be checked against the code that fills it. I don't want a culture-dependent parse, because the same inventory could then give different days on two machines. The time and offset in a longer timestamp are ignored, which is enough for an install day.

With InstallDate unset and InstallDate2 at "20110314", InstallDate gives MinValue today, and the new method gives 14 March 2011; "20110314000000.000000-000" gives the same day. "20111314" has no valid month, so the result is MinValue, as it is for null or text shorter than eight characters. Tests should pin those cases, a set InstallDate beating a differing InstallDate2, and ShouldSerializeInstallDate still returning false after the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -263,5 +264,23 @@
 			// false and the date is left out of the output.
 			return this.InstallDate != DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Gives InstallDate when it is set, otherwise the day that InstallDate2 starts with as
+		/// yyyyMMdd, or MinValue when neither holds a date. Changes neither stored value.
+		/// </summary>
+		public DateTime GetEffectiveInstallDate()
+		{
+			if (this.InstallDate != DateTime.MinValue || this.InstallDate2 == null || this.InstallDate2.Length < 8)
+			{
+				return this.InstallDate;
+			}
+
+			// TryParseExact sets day to MinValue when the text is not a valid date.
+			DateTime day;
+			DateTime.TryParseExact(this.InstallDate2.Substring(0, 8), "yyyyMMdd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+			return day;
+		}
 	}
 }
